The visibility restrictions window reads its data once, when it opens, and offers no way of its own to read it again. Its navigation menu is hidden, so the item cannot be picked a second time, and nothing tells the user how old the data is. Someone who leaves the window open may act on restrictions that have since changed. The window should show, in its status bar, when the data on screen was read, and let the user reload with a click or F5. A failed reload must not make old data look fresh.

The form loads its data in exactly one place, the handler for the menu's selection event. When the selected control is a uscManutencao_Restricao_Visibilidade_Sintetico, the handler calls Criar_Ribbon with ribbonPage_Principal and then Carregar. The only selection this form triggers itself is made while the constructor runs, through Inicializar_Componentes.

Right after that selection the form sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false. That makes sense for a menu with one item, but it also takes away the only thing the user could click to raise the selection again. In practice Carregar runs once per window, and to see newer data the user has to close the window and open it again, unless the hosted control has a reload command of its own.

The age of the data is hidden too. The form owns a ribbonStatusBar, docked into the layout and tied to the ribbon, and then sets its Visible to false because it has nothing in it. That is the natural home for the missing information, so I give the bar content and stop hiding it.

The bar gets two items. A static text on the left says when the data was read, and a button on the right, captioned "Atualizar (F5)", reads it again. Both are ordinary XtraBars items registered with ribbon_Principal, so they take ids 1 and 2 and MaxItemId goes from 1 to 3. Putting F5 on the button as its ItemShortcut, instead of handling the key in the form, means the key and the click share one event and one enabled state.

I considered making the button call CALTARIX_Selecionar_Item(mySintetico) again, since that path already leads to a load. I don't like it for two reasons. Selecting an item that is already selected may well raise no event. If it did raise one, the handler would run Criar_Ribbon a second time on the same page, which would probably leave duplicate groups there. A reload needs only the second half of the handler, so I separate the loading step and let both the handler and the button use it. Criar_Ribbon stays tied to selection.

The other option was a button on ribbonPage_Principal. That page is filled by the hosted control, and a form command among its groups would blur who owns what. The status bar belongs to the form alone, so the command sits next to the text it affects and the page remains the control's.

The recorded time needs a decision. If a load starts at 09:15:00 and ends at 09:15:02, a restriction saved at 09:15:01 may be missing from the result. Showing the end time would suggest it is included. I take the clock before calling Carregar and keep that value only once the call returns, so the displayed time never claims more freshness than the data has.

Take a window opened on 3 March 2025 at 09:15:00. Today the status bar is invisible, and at 11:40:30 pressing F5 does nothing that this form provides. With the new behaviour the bar reads "Dados carregados em 03/03/2025 09:15:00". Pressing F5 at 11:40:30 switches it to "Carregando dados..." during the call and then to "Dados carregados em 03/03/2025 11:40:30". The date is included because a window left open overnight would otherwise show a time that looks like today's. The slashes follow the current culture's date separator, which is what I want in a Portuguese interface.

Now suppose that 11:40:30 reload throws. The exception should travel on as it does from the handler today, because the form has no error handling of its own and I don't want to swallow a failure quietly. The cleanup therefore sits in a finally block: the cursor goes back, the text is rebuilt from the last successful time, and the button is enabled again. The user sees 09:15:00 once more and can retry. If the very first load throws and the menu passes the exception on, it still leaves the constructor, so the window fails to open just as it would now.

The button starts disabled, and the initial text says that no data has been loaded. That covers the moment before the first selection, when the ribbon commands don't exist yet. It is also disabled for the length of every load. Carregar looks synchronous from the way it is called, but if it processes window messages while it works, a second F5 could start a load inside the first. A disabled item should ignore both its click and its shortcut, which closes that gap without a separate flag.

Since the interface thread is probably blocked during the load, changing the caption alone may not repaint in time. I refresh the status bar explicitly after setting "Carregando dados..." and show the wait cursor. On the first load the window isn't on screen yet, so the refresh has nothing to paint and is harmless.

Two things about the hosted control still have to be checked. If its own ribbon commands already use F5, the two shortcuts would compete, and one should give way. If it has a command that reloads by itself, the time in the bar would lag behind what is on screen; that errs on the safe side, since the data would be newer than stated, but it is worth knowing. It is also worth confirming that calling Carregar a second time replaces the rows and doesn't append to them.

What callers do is unaffected: the constructor still takes no arguments and still selects and loads before it returns, with the ribbon built before the data is read. The visible difference is the status bar, which takes its 24 pixels from the area the hosted control fills. The comment saying that only the hosted control remains visible would become untrue, so it has to change, as does the summary at the top, which calls the menu the window's only content.

A test of this form should pin down four points. After construction the button is enabled and the text carries a time no later than the moment construction finished. Clicking the button calls Carregar once more without adding groups to ribbonPage_Principal. A reload that throws lets the exception out, restores the previous text and leaves the button enabled. While a load is in progress the button is disabled. The hosted control probably needs a database behind it, so without some substitute for that these are best checked by hand.

@@ -1,8 +1,8 @@
 /*
- * Builds a ribbon window whose only content is a navigation menu holding one control. The
- * constructor builds the designer controls, attaches the selection handler, and then fills and
- * selects the menu. On selection, the chosen control builds its commands on the form's main ribbon
- * page and loads its data.
+ * Builds a ribbon window with a navigation menu holding one control and a status bar that tells
+ * when the data was read. The constructor builds the designer controls, attaches the handlers, and
+ * then fills and selects the menu. On selection, the chosen control builds its commands on the
+ * form's main ribbon page and loads its data. The status bar button (or F5) loads the data again.
  */
 using BriveVan.Componentes;
 using DevExpress.XtraBars;
@@ -20,6 +20,11 @@
         /// selected, so the handler receives this exact control.
         /// </summary>
         private uscManutencao_Restricao_Visibilidade_Sintetico mySintetico = new uscManutencao_Restricao_Visibilidade_Sintetico();
+
+        /// <summary>
+        /// Moment at which the last successful load started; null until a load succeeds.
+        /// </summary>
+        private System.DateTime? myUltima_Carga = null;
         
         public frmManutencao_Restricao_Visibilidade()
         {
@@ -27,6 +32,7 @@
             // The handler is attached before Inicializar_Componentes selects the item, so a
             // selection event raised by that call can reach it.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar += new System.EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(this.CaltarixMenu_Navegacao_CALTARIX_Selecionar);
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Atualizar_ItemClick);
             this.Inicializar_Componentes();
         }
 
@@ -45,11 +51,9 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySintetico);
 
             // With a single item, hiding the menu and title leaves only the hosted control
-            // visible.
+            // between the ribbon and the status bar.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            this.ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -58,7 +62,52 @@
             if (e.Controle is uscManutencao_Restricao_Visibilidade_Sintetico)
             {
                 ((uscManutencao_Restricao_Visibilidade_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Restricao_Visibilidade_Sintetico)e.Controle).Carregar();
+                this.Carregar_Dados((uscManutencao_Restricao_Visibilidade_Sintetico)e.Controle);
+            }
+        }
+
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The ribbon commands were created on selection; only the data is read again.
+            this.Carregar_Dados(mySintetico);
+        }
+
+        private void Carregar_Dados(uscManutencao_Restricao_Visibilidade_Sintetico controle)
+        {
+            Cursor cursor_Anterior = Cursor.Current;
+
+            // Changes saved while the load runs may be missed, so the start time is the one shown.
+            System.DateTime inicio = System.DateTime.Now;
+
+            // A disabled button also ignores F5, so a load cannot start inside another.
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barStaticItem_Situacao.Caption = "Carregando dados...";
+            this.ribbonStatusBar.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                controle.Carregar();
+                myUltima_Carga = inicio;
+            }
+            finally
+            {
+                // After a failure the text goes back to the last successful load.
+                Cursor.Current = cursor_Anterior;
+                this.Exibir_Situacao();
+                this.barButtonItem_Atualizar.Enabled = true;
+            }
+        }
+
+        private void Exibir_Situacao()
+        {
+            if (myUltima_Carga.HasValue)
+            {
+                this.barStaticItem_Situacao.Caption = "Dados carregados em " + myUltima_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            else
+            {
+                this.barStaticItem_Situacao.Caption = "Dados não carregados";
             }
         }
 
@@ -78,6 +127,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -86,9 +137,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -102,10 +155,27 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 536);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(960, 24);
+            // 
+            // barStaticItem_Situacao
+            // 
+            this.barStaticItem_Situacao.Caption = "Dados não carregados";
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
             // 
             // caltarixMenu_Navegacao
             // 
@@ -136,6 +206,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
     }
 }
